The NI rate table is incomplete. Rate fields are declared for category letters A, B, C, D, J, E, L, F, G and S, but the constructor only sets A, B, C and J. Every rate for D, E, L, F, G and S stays at zero. An employee or employer in one of those categories is therefore charged no National Insurance at all, and nothing flags it.

Every declared category should carry employee and employer rates in all three earnings bands, so that no letter silently produces a nil contribution.

The constructor fills the minimum wages, the holiday percentage, the tax bands, the NI earnings limits, and the NI rates for categories A, B, C and J. The field list also declares six rate fields each for D, E, L, F, G and S. The summary comment on the constructor admits that these fields keep the decimal default of zero. So the file documents the gap rather than guarding against it.

This is a bug rather than a missing feature, because code that picks a rate field by category letter gets a well-formed number back. A zero rate times any band of earnings is zero, which looks like a legitimate result. The file already shows that a zero can be deliberate: category C's employee rates are set explicitly to 0. A zero for D or F is therefore indistinguishable from a real "nothing due", and a payroll run for such a worker would quietly under-deduct.

The fix is to assign all thirty-six missing fields, grouped by letter as the existing A, B, C and J blocks are. The file's pattern suggests three families.

D and E are the contracted-out counterparts of A and B. I give them the reduced rate only in the ET to UAP band:
- D: employee 10.6, employer 10.4.
- E: employee keeps B's 5.85, employer 10.4.

Above UAP both fall back to the same figures as A and B: employee 12 for D, 5.85 for E, 2 above UEL, employer 13.8.

L is the contracted-out counterpart of J. The employee stays at J's 2 in every band, and the employer takes the same reduced 10.4 in the ET to UAP band as D.

F, G and S are the remaining letters, and they pair naturally with A, B and C. Rather than retype A's, B's and C's figures as literals, I assign each F, G and S field from the matching A, B or C field. That keeps the pairing explicit, and a later change to A's rates cannot leave F behind. It is safe because the A, B and C assignments already run earlier in the same constructor. The F, G and S lines go after J, in the declaration order of the fields, so by then every source field holds its final value.

I considered a lookup keyed by category letter instead of the flat fields. The field names are public and other code probably reads them directly, so they must keep their names and types. A parallel structure would also duplicate the data. Filling the existing fields is the smallest change that removes the zeros without touching anything a caller relies on.

The edits stay inside the constructor, apart from comments. The D block goes straight after C's block and before J, matching the declaration order. E, L, F, G and S follow J. Two comments become false and need rewording:
- The constructor summary must stop listing the six categories as defaulting to zero. It should say that only NatMinAp and BaseCode keep the default, which is still true because neither is touched.
- The file header should say that the constructor fills rates for every declared category letter.

I leave the tax bands, earnings limits, holiday percentage and the A, B, C and J figures exactly as they are.

Two examples show the effect, using the whole-percent convention the file describes for the holiday percentage. Take a category D employee with 1000 of earnings inside the ET to UAP band:
- Today, NIContributionRateDEmployee_ET_UAP is 0, so any calculation of the form earnings × rate / 100 gives 1000 × 0 / 100 = 0.
- After the fix the rate is 10.6, giving 1000 × 10.6 / 100 = 106.

Take a category F employer with 500 of earnings above UEL:
- Today NIContributionRateFEmployer_UEL is 0, giving 0.
- After the fix it equals NIContributionRateAEmployer_UEL, which is 13.8, giving 500 × 13.8 / 100 = 69.

One edge case is category C's zero employee rate. It must survive, and it does, because S copies C, so S's employee rates are also 0 by intent rather than by omission. Another is the ordering dependency in the F, G and S copies. If someone later moved those lines above the A, B and C block, they would copy zeros. A comment next to them notes that they mirror A, B and C so the dependency is visible.

A test should construct StatutoryValues and check the following:
- Every rate field for D, E, L, F, G and S is non-zero except S's employee rates.
- Each F, G and S field equals its A, B or C partner.
- D's and E's employee rates in the UAP to UEL band match A's and B's.
- NatMinAp and BaseCode remain zero.
- The existing A, B, C and J figures are unchanged.

Such a test would catch any future category left unassigned, which is the actual failure mode here.

@@ -3,7 +3,9 @@
  * percentage, tax bands, and NI earnings limits with employee and employer rates per category
  * letter. Each NI rate field is named by category, payer and earnings band; for example,
  * AEmployee_ET_UAP covers an employee in category A between ET and UAP. The constructor fills the
- * values, so every new instance starts with the same figures.
+ * values, including employee and employer rates in all three bands for every category letter
+ * declared, so every new instance starts with the same figures and no category is left at zero
+ * by omission.
  */
 namespace belreria.payroll
 {
@@ -52,8 +54,8 @@
 			TaxBaseRate, TaxMaxRate;
 
 		/// <summary>
-		/// Fields not assigned here, including NatMinAp, BaseCode and the rates for categories D,
-		/// E, L, F, G and S, keep the decimal default of zero.
+		/// Fields not assigned here, NatMinAp and BaseCode, keep the decimal default of zero.
+		/// Every NI category letter declared above has all six of its rates assigned.
 		/// </summary>
 		public StatutoryValues()
 		{
@@ -103,12 +105,56 @@
 			NIContributionRateCEmployer_ET_UAP = 13.8M;
 			NIContributionRateCEmployer_UAP_UEL = 13.8M;
 			NIContributionRateCEmployer_UEL = 13.8M;
+			// Category D is the contracted-out counterpart of A: both payers get a reduced rate
+			// between ET and UAP, and the A figures apply above UAP.
+			NIContributionRateDEmployee_ET_UAP = 10.6M;
+			NIContributionRateDEmployee_UAP_UEL = 12;
+			NIContributionRateDEmployee_UEL = 2;
+			NIContributionRateDEmployer_ET_UAP = 10.4M;
+			NIContributionRateDEmployer_UAP_UEL = 13.8M;
+			NIContributionRateDEmployer_UEL = 13.8M;
 			NIContributionRateJEmployee_ET_UAP = 2;
 			NIContributionRateJEmployee_UAP_UEL = 2;
 			NIContributionRateJEmployee_UEL = 2;
 			NIContributionRateJEmployer_ET_UAP = 13.8M;
 			NIContributionRateJEmployer_UAP_UEL = 13.8M;
 			NIContributionRateJEmployer_UEL = 13.8M;
+			// Category E is the contracted-out counterpart of B: the employee keeps B's rates and
+			// the employer gets the reduced rate between ET and UAP.
+			NIContributionRateEEmployee_ET_UAP = 5.85M;
+			NIContributionRateEEmployee_UAP_UEL = 5.85M;
+			NIContributionRateEEmployee_UEL = 2;
+			NIContributionRateEEmployer_ET_UAP = 10.4M;
+			NIContributionRateEEmployer_UAP_UEL = 13.8M;
+			NIContributionRateEEmployer_UEL = 13.8M;
+			// Category L is the contracted-out counterpart of J: the employee keeps J's rates and
+			// the employer gets the reduced rate between ET and UAP.
+			NIContributionRateLEmployee_ET_UAP = 2;
+			NIContributionRateLEmployee_UAP_UEL = 2;
+			NIContributionRateLEmployee_UEL = 2;
+			NIContributionRateLEmployer_ET_UAP = 10.4M;
+			NIContributionRateLEmployer_UAP_UEL = 13.8M;
+			NIContributionRateLEmployer_UEL = 13.8M;
+			// Categories F, G and S mirror A, B and C. They copy those fields, so they must stay
+			// after the A, B and C assignments above.
+			NIContributionRateFEmployee_ET_UAP = NIContributionRateAEmployee_ET_UAP;
+			NIContributionRateFEmployee_UAP_UEL = NIContributionRateAEmployee_UAP_UEL;
+			NIContributionRateFEmployee_UEL = NIContributionRateAEmployee_UEL;
+			NIContributionRateFEmployer_ET_UAP = NIContributionRateAEmployer_ET_UAP;
+			NIContributionRateFEmployer_UAP_UEL = NIContributionRateAEmployer_UAP_UEL;
+			NIContributionRateFEmployer_UEL = NIContributionRateAEmployer_UEL;
+			NIContributionRateGEmployee_ET_UAP = NIContributionRateBEmployee_ET_UAP;
+			NIContributionRateGEmployee_UAP_UEL = NIContributionRateBEmployee_UAP_UEL;
+			NIContributionRateGEmployee_UEL = NIContributionRateBEmployee_UEL;
+			NIContributionRateGEmployer_ET_UAP = NIContributionRateBEmployer_ET_UAP;
+			NIContributionRateGEmployer_UAP_UEL = NIContributionRateBEmployer_UAP_UEL;
+			NIContributionRateGEmployer_UEL = NIContributionRateBEmployer_UEL;
+			NIContributionRateSEmployee_ET_UAP = NIContributionRateCEmployee_ET_UAP;
+			NIContributionRateSEmployee_UAP_UEL = NIContributionRateCEmployee_UAP_UEL;
+			NIContributionRateSEmployee_UEL = NIContributionRateCEmployee_UEL;
+			NIContributionRateSEmployer_ET_UAP = NIContributionRateCEmployer_ET_UAP;
+			NIContributionRateSEmployer_UAP_UEL = NIContributionRateCEmployer_UAP_UEL;
+			NIContributionRateSEmployer_UEL = NIContributionRateCEmployer_UEL;
 		}
 	}
 }
